This round-trip test for a single BDZ_BudowlaZiemna member checks only identifiers: the feature gml:id, the lokalnyId and the polygon gml:id. The geometry is never compared. A reader that writes back the right ids with a wrong, reordered, truncated or unclosed ring, or with no reference system, would still pass. The test should also prove that the rebuilt polygon keeps the source srsName and the source outer ring: every coordinate pair, in order, at the source precision, ending where it starts. The expected geometry should come from the test's own GML text, not from a second hand-copied literal.

Evaluate rebuilds GML from the drawn entities with GML_FeatureCollection_Reader. It then walks to the feature member and makes three value checks: the first attribute of the feature, the lokalnyId reached through a fixed sibling and child path, and the first attribute of the polygon found through GML_Polygon.xPath. All three are identifiers. The point of drawing a feature and reading it back is that the geometry survives, yet nothing asserts on the posList.

The source ring in Text has eleven coordinate pairs, and the last pair repeats the first. These are the points that get drawn, so they are what is most likely to go wrong on the way back. A polyline drawn as closed may lose its duplicated closing vertex. Coordinates could come back in the wrong axis order or with float noise. Any of these would leave the three id checks green.

I also notice that the polygon lookup goes straight from SelectSingleNode to geometry.Attributes. If the reader leaves the polygon out, the test fails with a null reference and not with an assertion. Adding ZWAssert.NotNull(geometry) before the attribute access makes that failure read like every other check in the method. It does not loosen anything.

For the expected values I do not want to paste the posList a second time as a string literal. Text already holds it, and the Text summary says the ring lives there. Two copies of eleven pairs can drift apart. So the test reparses Text with XmlDocument.LoadXml, finds the first gml:Polygon, and takes its srsName and exterior posList as the expectation. Text starts directly with the XML declaration inside the verbatim string, so LoadXml accepts it. The spaces around the equals signs in the attributes are legal XML.

I resolve the gml prefix with a small XmlNamespaceManager bound to the document's own NameTable, holding only the gml namespace URI that Text declares. I could reuse XML_NamespacesReader.NameSpaces, as the existing polygon lookup does. But for the source document I would then depend on a helper I have only seen called with the reader's node. For the rebuilt polygon, the relative path to the posList needs only the gml prefix anyway. Binding it explicitly keeps the new checks independent of which extra prefixes the reader chooses to declare. The existing GML_Polygon.xPath lookup stays as it is, so it still requires those declarations.

The ring comparison parses both posLists into arrays of doubles. It splits on spaces, tabs and line breaks and drops empty entries, because the source posList has leading and trailing spaces. Parsing uses CultureInfo.InvariantCulture. This matters for a Polish program: under a culture whose decimal separator is a comma, a culture-dependent double.Parse of "5507407.26" does not give 5507407.26. The test would then fail or pass for reasons unrelated to the reader.

Values are compared as strings formatted with two decimals, because the source carries two decimals. Comparing formatted strings, not raw doubles, means a drawn coordinate such as 5507407.2599999998 still matches 5507407.26. The assertion message, if ZWAssert reports its arguments, then shows two readable numbers. I keep the existing argument order of actual first, expected second.

The checks themselves cover four things. The number of values must be even. The number of pairs must equal the source's, which is eleven here. Every value must match its source counterpart in order. The last pair of the rebuilt ring must equal its first pair. The closing check is separate from the element-wise one on purpose: it states the linear ring rule directly, and it still holds if the source text is one day changed. The loop is bounded by both lengths, so a short ring cannot index past its end even if ZWAssert does not throw on the earlier count mismatch.

The srsName check reads the unqualified srsName attribute by name, not by position, asserts it exists, and compares it with the source polygon's. That is "urn:ogc:def:crs:EPSG::2177" for this Text. I avoid Attributes[1] because the existing checks already tie gml:id to position 0. Adding another positional assumption would make the test stricter about attribute order than it needs to be.

Two examples. Suppose the reader writes the ring back without the closing vertex, giving ten pairs starting "5507407.26 6578385.21" and ending "5507404.44 6578376.88". Today every assertion passes, because none looks at the posList. With the new checks, the pair count is 10 against an expected 11, the loop compares the first twenty values, which all match, and the closing check compares "5507404.44" with "5507407.26" and fails. Now suppose the reader swaps the axes, so the ring starts "6578385.21 5507407.26". Today this passes. With the new checks, the first comparison sets "6578385.21" against "5507407.26" and fails immediately.

The helpers are private to this test class: parsing a posList, formatting a coordinate, building the namespace manager, locating the source polygon and asserting the ring. The class is internal and derives from T_ImportGML_TestCase. Nothing outside it should depend on these members, and none of the inherited or public names change. ORANGE, Text, Evaluate and Finalize keep their signatures. Finalize is untouched, so the drawn entity is still recoloured and the transaction still committed. I need one new import, System.Globalization, for the invariant culture and NumberStyles.

Some comments become incomplete or false and need mending. The file header lists exactly what Evaluate compares, and that list now grows by the srsName and the ring. The Text summary says its literals are what Evaluate asserts, and it should now say the srsName and the ring are read back from the text itself. The class summary should mention that Evaluate reparses Text, besides relying on _drawer and tr.

One edge case is a reader that writes a gml namespace URI other than the 3.2 one declared in Text. The new lookup would then not find the posList, and the NotNull on it fails clearly. That is correct, since a reader that changes the namespace is not round-tripping. A source document without a polygon would trip the NotNull inside the source lookup. That can only happen if Text itself is edited, and then the failure points at the test data and not at the reader.

@@ -1,8 +1,9 @@
 /*
  * Checks that one GML feature member survives being drawn and read back. The base class draws Text
  * during Initialize. Evaluate then rebuilds GML from the drawn entities with
- * GML_FeatureCollection_Reader and compares the feature gml:id, the lokalnyId value and the
- * polygon gml:id with the source. Finalize overrides the base one, so the drawn entity is
+ * GML_FeatureCollection_Reader and compares the feature gml:id, the lokalnyId value, the
+ * polygon gml:id and srsName, and the coordinates of the polygon's outer ring with the source.
+ * Finalize overrides the base one, so the drawn entity is
  * recoloured and kept rather than erased, and it commits the transaction that the base Initialize
  * opened.
  */
@@ -13,12 +14,13 @@
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.DatabaseServices;
 using System.Xml;
+using System.Globalization;
 
 namespace TORSATOR.GML.Tests
 {
     /// <summary>
     /// Relies on Initialize from T_ImportGML_TestCase having set _drawer and tr before Evaluate
-    /// runs.
+    /// runs. Evaluate also reparses Text to take the expected srsName and ring of the polygon.
     /// </summary>
     class T_GML_ReadDataFromSimpleMember : T_ImportGML_TestCase
     {
@@ -27,9 +29,23 @@
         /// </summary>
         public int ORANGE { get { return 30; } }
         /// <summary>
+        /// Namespace bound to the gml prefix in Text; used to find the ring of the source and of
+        /// the rebuilt polygon without depending on the prefixes the reader declares.
+        /// </summary>
+        private const string GmlNamespace = "http://www.opengis.net/gml/3.2";
+        /// <summary>
+        /// Path from a gml:Polygon to the coordinates of its outer ring.
+        /// </summary>
+        private const string ExteriorPosListPath = "gml:exterior/gml:LinearRing/gml:posList";
+        /// <summary>
+        /// Coordinates in Text carry two decimals, so rebuilt ones are compared at that precision.
+        /// </summary>
+        private const int CoordinateDecimals = 2;
+        /// <summary>
         /// Source GML with one BDZ_BudowlaZiemna member whose geometry is a ring of eleven
         /// coordinate pairs, the last repeating the first; its gml:id, lokalnyId and Polygon gml:id
-        /// are the literals asserted in Evaluate.
+        /// are the literals asserted in Evaluate, while the Polygon srsName and ring are read back
+        /// from this text and compared with the rebuilt polygon.
         /// </summary>
         internal override string Text => @"<?xml version=""1.0"" encoding=""UTF-8""?>
                 <gml:FeatureCollection xmlns:bt = ""urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0""
@@ -144,11 +160,100 @@
             // Prefixes in GML_Polygon.xPath are resolved with the namespaces declared on the
             // rebuilt node, so the reader must declare them there.
             System.Xml.XmlNode geometry = member.SelectSingleNode(GML_Polygon.xPath, XML_NamespacesReader.NameSpaces(node));
+            ZWAssert.NotNull(geometry);
             ZWAssert.NotNull(geometry.Attributes);
 
             // As with the feature, the polygon's gml:id is expected as its first attribute.
             string actualBorderID = geometry.Attributes[0].Value;
             ZWAssert.Equals(actualBorderID, "geom.8c218cd7-0943-4d36-a9e3-5fc8f4c692d0");            
+
+            // The expected geometry is taken from Text itself rather than from a second literal.
+            System.Xml.XmlNode sourcePolygon = SourcePolygon();
+
+            // The polygon must keep the reference system of the source; looked up by name, not
+            // by position, so only gml:id is tied to the first place.
+            System.Xml.XmlAttribute actualSrsName = geometry.Attributes["srsName"];
+            ZWAssert.NotNull(actualSrsName);
+            ZWAssert.Equals(actualSrsName.Value, sourcePolygon.Attributes["srsName"].Value);
+
+            AssertRingMatchesSource(geometry, sourcePolygon);
+        }
+
+        /// <summary>
+        /// Compares the outer ring of the rebuilt polygon with the ring of the source polygon: the
+        /// same number of coordinate pairs, the same values in the same order, and a closing pair
+        /// equal to the first one.
+        /// </summary>
+        private void AssertRingMatchesSource(System.Xml.XmlNode geometry, System.Xml.XmlNode sourcePolygon)
+        {
+            System.Xml.XmlNode actualPosList = geometry.SelectSingleNode(ExteriorPosListPath, GmlNamespaces(geometry.OwnerDocument.NameTable));
+            ZWAssert.NotNull(actualPosList);
+            System.Xml.XmlNode expectedPosList = sourcePolygon.SelectSingleNode(ExteriorPosListPath, GmlNamespaces(sourcePolygon.OwnerDocument.NameTable));
+            ZWAssert.NotNull(expectedPosList);
+
+            double[] expected = ParsePosList(expectedPosList.InnerText);
+            double[] actual = ParsePosList(actualPosList.InnerText);
+
+            // Coordinates come in pairs, and the ring keeps every vertex of the source.
+            ZWAssert.Equals(actual.Length % 2, 0);
+            ZWAssert.Equals(actual.Length / 2, expected.Length / 2);
+
+            for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            {
+                ZWAssert.Equals(FormatCoordinate(actual[i]), FormatCoordinate(expected[i]));
+            }
+
+            // A linear ring must end where it starts.
+            if (actual.Length >= 2)
+            {
+                ZWAssert.Equals(FormatCoordinate(actual[actual.Length - 2]), FormatCoordinate(actual[0]));
+                ZWAssert.Equals(FormatCoordinate(actual[actual.Length - 1]), FormatCoordinate(actual[1]));
+            }
+        }
+
+        /// <summary>
+        /// Loads Text and returns its first gml:Polygon.
+        /// </summary>
+        private System.Xml.XmlNode SourcePolygon()
+        {
+            XmlDocument source = new XmlDocument();
+            source.LoadXml(Text);
+            System.Xml.XmlNode polygon = source.SelectSingleNode("//gml:Polygon", GmlNamespaces(source.NameTable));
+            ZWAssert.NotNull(polygon);
+            return polygon;
+        }
+
+        /// <summary>
+        /// Namespace manager that resolves only the gml prefix.
+        /// </summary>
+        private static XmlNamespaceManager GmlNamespaces(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(nameTable);
+            namespaces.AddNamespace("gml", GmlNamespace);
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Splits a gml:posList into its numbers, independent of the current culture.
+        /// </summary>
+        private static double[] ParsePosList(string text)
+        {
+            string[] parts = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Formats a coordinate at the precision of the source, so float noise from drawing does
+        /// not count as a difference.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("F" + CoordinateDecimals, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Does not call the base Finalize, so the drawn entity is not erased; the colour change
